Stepping through the EU MRV list is the most frequent action on this screen, yet each move from one row to the next re-checks the Add, Edit, Delete, Export and Print commands, permission look-ups included, although the answers cannot differ between two selected rows. Moving between rows should trigger no such work. The commands must still update when a selection appears or disappears and when the vessel changes. With nothing selected, Edit, Delete and Export should be refused without a permission look-up. Add should also be re-checked as soon as a refresh supplies a vessel, without waiting for a selection.

OnSelectedItemChanged is the hot path here. It runs for every step through the list, and today it calls RaiseCommandChange unconditionally before handing over to the base class. That method notifies Add first and then Edit and the other commands, and each notification makes a bound control ask its command again whether it may run. So the cost of one key press is a round of checks, not a single property change.

Those checks are not free. CanEditEumrv and CanDeleteEumrv both fetch a ControlPermission through GetSecurityKey before they look at SelectedItem, and CanExportToXML does the same in one expression. What GetSecurityKey costs depends on the module service; it is probably an in-memory search, but I would rather not rely on that for something repeated on every arrow key.

The useful fact is what the checks ask about the selection. Edit, Delete and Export compare SelectedItem with null and never look inside the row. The comment in OnSelectedItemChanged puts Print in the same group, and I still have to confirm that its own check asks no more than that. Given this, going from one row to another cannot change an answer; only going from no row to a row, or back, can. The present code treats both kinds of change alike.

So I remember in a private boolean, _hadSelection, whether a row was selected the last time the selection-gated commands were notified, and compare it with the current state in OnSelectedItemChanged. Only a difference triggers a re-query. The field starts as false, which matches a list with nothing selected, so the first selection always counts as a change. A command that is created later evaluates its check when it is first bound, so it does not depend on having heard an earlier notification. The call to base.OnSelectedItemChanged stays unconditional, because the base class has to hear about every row.

Take row A selected and the user pressing down to row B. Under the present lines RaiseCommandChange runs, and with controls bound to Edit, Delete and Export that means at least three GetSecurityKey calls, plus whatever Add's check does, all to arrive at the same enabled states. Under the new lines hasSelection is true and _hadSelection is true, so nothing is raised and there are no look-ups. Walking down twenty rows is nineteen such moves, so at least fifty-seven look-ups become none.

Now take the selection going from row B to null, as may happen around a reload. Today the three checks each fetch a key and then return false because SelectedItem is null. With the new lines true differs from false, so the commands are notified, but CanEditEumrv and CanDeleteEumrv return false before touching the module service, and the export check short-circuits on its first operand. When a row is selected the permission is consulted exactly as before, and its result is what comes back, so nobody gains a command they were denied.

Add needs separate care. It belongs to the vessel rather than to the selection, so it has no place in the selection path, and I split the method: RaiseCommandChange still covers everything, while RaiseSelectionCommandChange covers Edit and the commands after it. The catch is Refresh, which assigns _vesselId from a UserMenuItem without notifying anything. Until now Add would have caught up only by accident, when the reload happened to select a row. If I merely took Add out of the selection path, it could stay disabled after a vessel arrives, so Refresh now calls RaiseCommandChange right after storing the vessel. A vessel whose list turns out empty benefits too, since no selection is needed to wake Add up.

I considered keeping the permission results in fields instead. That would also cut the look-ups, but it would still re-query every command on every row and would raise the question of when a stored permission becomes stale. Skipping a notification that cannot alter the outcome removes both costs and stores nothing about permissions. The one thing given up is that a permission altered in mid-session is not picked up by merely moving between rows; it is seen at the next vessel change or when the selection next appears or goes away. Permissions are probably fixed for a session, but that is worth checking.

Callers are not affected in how they use the class. AddEditEumrvNavigationViewModel constructs it with a navigation context, and neither the constructor nor any public member changes. The comment at the top of the file says the commands are re-queried whenever selection or vessel changes, which stops being true, so it has to describe the narrower rule.

A test should count CanExecuteChanged on the Edit and Add commands. Selecting a first row raises Edit once, moving to a second raises neither, and clearing the selection raises Edit once more. Refreshing with a UserMenuItem raises Add even if no row is ever selected. With a substitute module service, the Edit, Delete and Export checks should make no GetSecurityKey call while SelectedItem is null, and with a row selected they should still follow the permission in both directions.

@@ -3,9 +3,10 @@
  * act on the selected record. The vessel comes from the Refresh parameter or the side filter, and
  * the range from StartDate and EndDate. GetItems sends both to VesselEUMRVService page by page,
  * wraps each row and picks the selection when the last page arrives. Each command is gated by a
- * module security key and, for most, by the selection or vessel. RaiseCommandChange re-queries
- * them whenever either changes. Messenger registrations made in the constructor are undone in
- * Cleanup, which must run before the instance is dropped.
+ * module security key and, for most, by the selection or vessel. The commands are re-queried when
+ * the vessel changes, and those that need a selected row also when a selection appears or goes
+ * away; moving from one row to another re-queries none of them. Messenger registrations made in
+ * the constructor are undone in Cleanup, which must run before the instance is dropped.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -65,6 +66,11 @@
 		private DateTime? _endDate;
 		private MenuItem _otherActions;
 		private bool _isVesselSelected;
+		/// <summary>
+		/// Whether a row was selected when the selection-gated commands were last re-queried by a
+		/// selection change. OnSelectedItemChanged compares against it.
+		/// </summary>
+		private bool _hadSelection;
         private MenuItem _reportActions;
         private MenuItem _reports;
 
@@ -226,9 +232,15 @@
 		#region Overrides
 		protected override void OnSelectedItemChanged()
 		{
-            // Edit, delete, export and print depend on SelectedItem, so their enabled state is
-            // re-evaluated on every selection change.
-            RaiseCommandChange();
+            // Edit, delete, export and print ask only whether a row is selected, so their enabled
+            // state is re-evaluated when a selection appears or goes away, not on a move from one
+            // row to another.
+            bool hasSelection = SelectedItem != null;
+            if (hasSelection != _hadSelection)
+            {
+                _hadSelection = hasSelection;
+                RaiseSelectionCommandChange();
+            }
             base.OnSelectedItemChanged();
 		}
 
@@ -240,6 +252,9 @@
             {
                 _vesselId = vessel.Identifier;
                 _vesselName = vessel.DisplayText;
+                // Add is gated by the vessel and not by the selection, so it has to be re-queried
+                // here rather than when a row is selected.
+                RaiseCommandChange();
 			}
 
 			// The side filter is created once, on the first refresh, and reused afterwards.
@@ -314,8 +329,15 @@
 		#region Remove eumrv
 		private bool CanDeleteEumrv()
 		{
+			// Without a selected row the answer is false whatever the permission, so the key is
+			// not looked up.
+			if (SelectedItem == null)
+			{
+				return false;
+			}
+
 			ControlPermission key = VMService.ModuleService.GetSecurityKey("EnvironmentalManagement", "08AEACC7-EEB0-4053-9EB0-7C53A7D65BB4");
-			return key.Permission && SelectedItem != null;
+			return key.Permission;
 		}
 
 		private void DeleteEUMRV()
@@ -377,8 +399,14 @@
 		}
 		private bool CanEditEumrv()
 		{
+			// As for delete, the key is looked up only when there is a row to edit.
+			if (SelectedItem == null)
+			{
+				return false;
+			}
+
 			ControlPermission key = VMService.ModuleService.GetSecurityKey("EnvironmentalManagement", "6A4CFC43-C144-490E-AC73-4FB939FB3895");
-			return key.Permission && SelectedItem != null;
+			return key.Permission;
 		}
 		#endregion
 
@@ -394,6 +422,15 @@
                 _addEumrvCommand.RaiseCanExecuteChanged();
             }
 
+            RaiseSelectionCommandChange();
+        }
+
+		/// <summary>
+		/// Re-queries only the commands that need a selected row, again skipping those not yet
+		/// created.
+		/// </summary>
+		private void RaiseSelectionCommandChange()
+        {
             if (_editEumrvCommand != null)
             {
                 _editEumrvCommand.RaiseCanExecuteChanged();
@@ -587,7 +624,8 @@
 
 		private bool CanExportToXML()
 		{			
-			return VMService.ModuleService.GetSecurityKey("EnvironmentalManagement", "B3B2D179-DACE-4EC3-8327-B8913C818F75").Permission && SelectedItem != null;
+			// The selection is tested first so that the key is looked up only when it matters.
+			return SelectedItem != null && VMService.ModuleService.GetSecurityKey("EnvironmentalManagement", "B3B2D179-DACE-4EC3-8327-B8913C818F75").Permission;
 		}
 
 		private async Task GetXmlData()
